When no other room lies within 6 units of the player's room, the magic escape offers nothing to click. Player input stays disabled and the game softlocks. In that case the escape should end at once without moving the player, and the turn should pass on as usual.

Start collects every room other than the player's own that lies closer than 6 units into RoomsInRange, sets takeInput to true, and returns. Update calls DisableInput on the GamePlayManager every frame for as long as this object lives. The only way forward is a click on a room or dragon that RoomsInRange contains. If the list is empty, every click fails the Contains check and takeInput is set back to true. Nothing ever sets RoomPS, so the object never destroys itself and normal input never returns. Take an isolated room whose nearest neighbour is 6.5 units away. Today the player clicks forever with no effect. After the fix, the first Update runs the final phase and the turn passes.

Update already has a clean exit: the doneT phase. When particleSystem is not playing, it destroys the object, calls ResumeMovement and DoneMovement on the player, and calls PassMovement. So when RoomsInRange.Count is 0, Start sets takeInput to false and doneT to true and returns early. I prefer this to destroying the object inside Start. Reusing the doneT branch keeps the order of destroy and turn hand-off in one place and does not duplicate the GamePlayManager calls. The other choice, handing the turn back without consuming it, would need an enable-input call that this class does not use today.

The early return leaves no room with its alpha changed, because the marking loop only touches rooms it adds to the list. I move RoomPS and tRoomPS before the check so both are still false on that path. ResumeMovement then runs without a matching PauseMovement, which is probably harmless but still has to be checked in PlayerMovement. If the particle system plays on awake, the doneT branch simply waits for it to stop. The header comment now describes the skip.

A test should place the player's room with no other room within 6 units, run one Update, and check that the object is gone and PassMovement was called. The case with one room at distance 5 must still wait for a click.

@@ -4,7 +4,8 @@
  * plays its particle effect twice, fading the player out at the old room and in at the new one.
  * Flags RoomPS, tRoomPS and doneT step through these phases, each waiting for the previous
  * particle run to stop. At the end the object removes itself and hands the turn on through
- * GamePlayManager.
+ * GamePlayManager. If no room lies in range there is nothing to click, so it skips the click and
+ * the teleport and goes straight to that end.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,9 +46,17 @@
                 room.GetComponent<SpriteRenderer>().color = roomTransparency;
             }
         }
-        takeInput = true;
         RoomPS = false;
         tRoomPS = false;
+        // With no room in range there is nothing to click, and input would stay disabled forever.
+        // Skip straight to the final phase so the object removes itself and the turn passes on.
+        if (RoomsInRange.Count == 0)
+        {
+            takeInput = false;
+            doneT = true;
+            return;
+        }
+        takeInput = true;
         doneT = false;
     }
 
